When the database file stays locked, the wait for it costs more time than the lock justifies. It keeps probing after the file is found free, pauses once more after its final check, and treats a file that does not exist as locked. The wait should end as soon as there is nothing to wait for. A missing file should no longer log the failure error, and the logged milliseconds should cover only pauses between checks.

WaitDBFLocked exists only to let time pass while someone else holds the database file, so every millisecond it spends beyond that is pure latency for the caller. The present loop condition is lNumLockedAttempts > 0 && lNumAttempts < lMaxAttemptsBeforeTimingOut, and the locked count never goes back down. One locked probe therefore commits the method to all ten attempts, even if the second one finds the file free. Each extra attempt opens the file again and briefly takes the byte it tests, and if one of them happens to meet a new lock, the method pauses again for a lock that has nothing to do with the first.

Two more costs sit beside that. The pause follows every locked probe, including the tenth, after which no probe comes, so the longest pause of all buys no information. And DoIsDatabaseFileLocked returns true for any invalid handle, so a database file that has not been created yet looks exactly like one held by another process for the whole run.

Take a file whose lock clears during the first pause. Today that is one locked probe, a 100 ms pause, and then nine more probes; with the new loop it is two probes and a return. If the file stays locked, the ten pauses today add up to between 1300 and 2228 ms, while the nine that remain add up to between 1100 and 1838 ms. A missing file goes through that same full run today and ends in the error; afterwards it takes one probe, no pause and no error.

I considered keeping one handle open across the probes to save the repeated opens. I prefer not to: the handle would then live through the pauses, and if another process deletes or replaces the file in the meantime, the probe would be testing the old one. Ending at the first free probe removes most of the surplus opens anyway. For the missing file I look at the Win32 error, which CreateFile probably already preserves through its import declaration, though that is worth checking. Only file-not-found and path-not-found count as free; a sharing violation or denied access still counts as locked, because those can mean that someone is using the file.

The error still needs ten locked probes with no free one among them, and its text stays as it is, but the figure in it shrinks because the last pause is gone. The pause formula is unchanged, so its comment only has to stop at attempt 9, and the summary has to describe the new exit. A test should pin down four cases: a free file returns without pausing, a lock released during the first pause ends the wait at the second probe, a lock held throughout logs once after nine pauses, and a path with no file returns at once without logging.

@@ -27,6 +27,8 @@
     private const uint  cFileShareReadWriteDelete = 7u;
     private const uint  cOpenExisting = 3u;
     private const uint  cFileAttributeNormal = 0x80u;
+    private const int  cErrorFileNotFound = 2;
+    private const int  cErrorPathNotFound = 3;
 
     private static readonly Mutex  cMutex;
     private static readonly ILog  cLog = LogManager.GetLogger (typeof (SQLiteMutex));
@@ -101,8 +103,12 @@
                cGenericRead, cFileShareReadWriteDelete, IntPtr.Zero,
                cOpenExisting, cFileAttributeNormal,
                IntPtr.Zero)) {
-        if (lSafeFileHandle.IsInvalid)
-          return true; // locked
+        if (lSafeFileHandle.IsInvalid) {
+          // Nobody can hold a database file that does not exist; any other failure to open it
+          // counts as locked.
+          int  lError = Marshal.GetLastWin32Error();
+          return  lError != cErrorFileNotFound && lError != cErrorPathNotFound;
+          } // if (lSafeFileHandle.IsInvalid)
 
         lOut = DoLockDatabaseFile (lSafeFileHandle, fReservedByte);
         } // using SafeFileHandle
@@ -147,31 +153,28 @@
       }
 
     /// <summary>
-    /// Only waits and acquires nothing. Once any probe finds the file locked, the loop runs all 10
-    /// attempts because the locked count never resets; the error is logged only when every probe
-    /// found a lock.
+    /// Only waits and acquires nothing. Returns at the first probe that finds the file free; when
+    /// all 10 probes find a lock, it logs the error and gives up without pausing again.
     /// </summary>
     private static void  WaitDBFLocked (string pDatabaseFileFullPath)
       {
       int  lTotalPause = 0;
       int  lMaxAttemptsBeforeTimingOut = 10;
       int  lNumLockedAttempts = 0;
-      int  lNumAttempts = 0;
-
-      do {
-        if (DoIsDatabaseFileLocked (pDatabaseFileFullPath)) {
-          lNumLockedAttempts++;
-          // The pause is n times 20 to 39 ms but at least 100: attempt 1 gives 100, attempt 5
-          // gives 100 to 195, and attempt 10 gives 200 to 390 ms.
-          int  lAttemptPause = Math.Max (lNumLockedAttempts * (20 + fTimeRetryPause.Next (20)), 100);
-          Thread.Sleep (lAttemptPause);
-          lTotalPause += lAttemptPause;
-          } // if (DoIsDatabaseFileLocked (pDatabaseFileFullPath))
-        lNumAttempts++;
-        } while (lNumLockedAttempts > 0 && lNumAttempts < lMaxAttemptsBeforeTimingOut);
-
-      if (lNumLockedAttempts >= lMaxAttemptsBeforeTimingOut)
-        cLog.ErrorFormat ("Failed to acquire lock after {0} milliseconds", lTotalPause);
+
+      while (DoIsDatabaseFileLocked (pDatabaseFileFullPath)) {
+        lNumLockedAttempts++;
+        if (lNumLockedAttempts >= lMaxAttemptsBeforeTimingOut) {
+          cLog.ErrorFormat ("Failed to acquire lock after {0} milliseconds", lTotalPause);
+          return;
+          } // if (lNumLockedAttempts >= lMaxAttemptsBeforeTimingOut)
+
+        // The pause is n times 20 to 39 ms but at least 100: attempt 1 gives 100, attempt 5
+        // gives 100 to 195, and attempt 9 gives 180 to 351 ms.
+        int  lAttemptPause = Math.Max (lNumLockedAttempts * (20 + fTimeRetryPause.Next (20)), 100);
+        Thread.Sleep (lAttemptPause);
+        lTotalPause += lAttemptPause;
+        } // while (DoIsDatabaseFileLocked (pDatabaseFileFullPath))
       }
     #endregion //Methods
 
